When the sync profiles view is given a server without a URL list, or no server at all, only the first URL field is emptied. Further URL fields keep the previous server's addresses on screen. The reorder dialog has the same problem: it stays open when other profile data arrives or the view goes away, and OK then writes the old addresses over the new ones. The URL fields should only ever show the addresses of the server last shown, and an open reorder dialog should close without effect whenever profile data is shown again or the view is destroyed.

The view keeps a growing list of URL fields, and ShowProfileInfo is where the presenter pushes in a new server. Its URL part has two branches. When syncServer?.Urls is null it sets _itemServerUrl.Text to an empty string and does nothing else. When there is a list, it fills the fields by index and then empties and hides everything past the URL count. Only the second branch deals with fields left over from earlier data, and that is the cause of the first problem.

Take three visible fields holding "a", "b" and "c", and then a call with a null syncServer. Under the present lines the first field becomes empty, while the second and third still show "b" and "c". The user sees a blank profile with two foreign addresses under it. ArrangeUrls takes its list from EditedSyncServer, which probably reads those same fields, so a save is likely to pick the leftovers up too.

A server whose Urls is an empty list does not suffer from this. There the hiding loop starts at Math.Max(0, 1), so index 1 and index 2 are emptied and hidden and the first field stays visible. The correct outcome for "no URLs" therefore already exists; the null case just never reaches it. I want null to mean the same as an empty list.

The second problem is the reorder dialog. ArrangeUrls stores an adapter over the URLs of the moment and shows a dialog that is not cancelable, so it waits until a button is pressed. Nothing keeps hold of that dialog. If ShowProfileInfo runs in the meantime, the adapter still carries the earlier server's addresses, and OK copies them into fields that now belong to another server.

For example, the dialog opens over "a" and "b", then ShowProfileInfo brings a server with the single URL "x". Today OK puts "a" and "b" into the first two fields. "x" is lost, and since the handler never touches Visible on the fields it fills, "b" lands in a field that has just been hidden. With the dialog closed on the way into ShowProfileInfo, the fields simply hold "x" and there is no OK left to press.

The two symptoms share one rule: the URL fields belong to the server last shown. So I treat them together. I want one private method, ShowUrls, that makes the fields show exactly a given sequence, and I want both ShowProfileInfo and the dialog handler to go through it. At present the hide-and-empty loop stands in both places with different starting points, and that sort of duplication is how the null branch came to be left behind.

The smallest alternative would be to copy the hiding loop into the null branch. That cures the first symptom but leaves three copies of the same rule. I could also substitute an empty server for null in ShowProfileInfo, but syncServer?.Name feeds the server name field as well, and I do not want to disturb that. Passing syncServer?.Urls to a method that accepts null keeps the decision in one spot.

ShowUrls takes an IEnumerable<string> and counts as it goes. For each URL it reuses the field at that index or calls AddNewUrlField, then sets the text and copies the enabled state from the first field, in the same order as the present loop. The text has to come after AddNewUrlField, because that call clears the field it shows. If nothing was shown, the first field is emptied and the count is taken as 1, so the first field is never hidden. Everything from the count onwards is emptied and hidden.

With "a", "b", "c" on screen and a null argument, the loop body never runs, the first text becomes empty, and indices 1 and 2 are emptied and hidden. With "x" and "y" the first two fields take those values and the third is hidden, which matches what the list branch gives now. One small difference is that the first field is no longer blanked before it receives its URL; it ends with the same text.

For the handler, the order chosen in the adapter goes into a list and then through ShowUrls. With fields "a", empty and "b", and the order reversed, OK gives "b", "a" and a hidden empty third field, exactly as now. ShowUrls also sets Visible and Enabled on the fields it fills, which the handler does not do today. Those fields are probably visible and in the same enabled state as the first one already, so I expect no visible effect in the ordinary case.

To close the dialog I need a reference to it, so ArrangeUrls keeps the result of the builder chain in a field. A small CloseArrangeUrlsDialog dismisses it and drops both dialog and adapter. Dismissing a dialog that a button has already closed does nothing on Android, so the handler need not clear the reference itself. ArrangeUrls calls the same method before it opens a new dialog, which means two quick requests cannot leave an untracked one behind.

ShowProfileInfo closes the dialog after its name check and before it touches any field. A mismatched profile and server still throw the BugCheckException first, with the screen and the dialog left as they were. The cost is that a push of the same profile also discards a reorder in progress. I accept that, because such a push overwrites the fields anyway, and comparing servers to guess whether the dialog is still valid would be fragile. OnDestroyView closes the dialog first, before handlers are detached and views disposed, so the dialog cannot outlive the fields it writes to.

One narrow timing case remains. Android delivers a dialog button press through a message, so a press can be queued just before the dialog is closed and arrive just after. By then the adapter is null, and the handler would fail on it. Checking for a null adapter next to the -1 test makes such a late OK do nothing, which is the wanted result for a dialog that no longer applies.

A test should pin the null case with three fields filled: afterwards CountUrlFields should be 1 and EditedSyncServer should give no URLs. The same expectations should hold for a server with an empty list, and a later server with three URLs should reuse the hidden fields in order. For the dialog, it should open over two URLs, push another server, and check that the dialog is gone and the new URLs stand, then do the same with the view destroyed. A plain OK and a plain Cancel deserve a check as well, since the handler now takes a different path.

@@ -5,7 +5,8 @@
  * and EditedSyncServer. The button panel and the profile popup turn user actions into presenter
  * calls. Password edits are tracked separately, so the stored hashes are kept unless the password
  * text actually changes. URL fields beyond the first are created on demand, then only hidden and
- * reused, and ArrangeUrls lets the user reorder them in a dialog.
+ * reused, and ArrangeUrls lets the user reorder them in a dialog. The fields and that dialog belong
+ * to the server shown last, so showing profile data again replaces all URLs and closes the dialog.
  */
 using Android.Content;
 using Android.OS;
@@ -112,6 +113,11 @@
 
         private Android.Widget.PopupMenu _profilesPopupMenu;
 
+        /// <summary>
+        /// The last opened dialog of ArrangeUrls and its adapter. Both are null before the first
+        /// opening and after CloseArrangeUrlsDialog; a button press alone does not reset them.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _arrangeUrlsDialog;
         private ArrangeUrlsAdapter _arrangeUrlsAdapter;
 
         protected override int FragmentLayoutId
@@ -150,6 +156,9 @@
 
         public override void OnDestroyView()
         {
+            // The dialog writes into the URL fields, so it must not outlive them.
+            CloseArrangeUrlsDialog();
+
             // Handlers are detached before the views are disposed, so the views no longer hold
             // references back to this fragment.
             if (_itemPassword != null)
@@ -249,6 +258,10 @@
             if (syncProfile != null && syncServer != null && syncProfile.SyncServerName != syncServer.Name)
                 throw new Fenrovo.CompactFramework.BugCheckException("Profile sync server name should match provided syncServer name.");
 
+            // An open dialog still holds the URLs shown before this call, and its OK button would
+            // write them over the new ones.
+            CloseArrangeUrlsDialog();
+
             _itemCurrentProfile.Text = syncProfile?.Name ?? Properties.Resources.SyncProfilesView_NoProfile;
             _itemUser.Text = syncProfile?.UserName;
             _itemPassword.Text = syncProfile?.Password;
@@ -269,33 +282,46 @@
                 _prevEncryptedPassword = CryptEngine.GetMD5Hash(string.Empty);
             }
 
-            if (syncServer?.Urls == null)
+            ShowUrls(syncServer?.Urls);
+        }
+
+        /// <summary>
+        /// Makes the URL fields show exactly the given URLs in their order, whatever the fields
+        /// held before. Null is treated as an empty list, which leaves only the first field, empty.
+        /// </summary>
+        private void ShowUrls(IEnumerable<string> urls)
+        {
+            int shownCount = 0;
+
+            // viditeľnosť polí s prefixom
+            foreach (string url in urls ?? Enumerable.Empty<string>())
+            {
+                // Existing fields are reused by index and missing ones are created. Example:
+                // three URLs with one field create fields two and three, captioned with the
+                // first field's caption plus " 2" and " 3".
+                if (_itemsServerUrl.Count <= shownCount)
+                    AddNewUrlField();
+                else
+                    _itemsServerUrl[shownCount].Visible = true;
+                // Set after AddNewUrlField, which clears the text of the field it shows.
+                _itemsServerUrl[shownCount].Text = url;
+                _itemsServerUrl[shownCount].Enabled = _itemServerUrl.Enabled;
+                shownCount++;
+            }
+
+            // With zero URLs the first field is only emptied and stays visible.
+            if (shownCount == 0)
+            {
                 _itemServerUrl.Text = string.Empty;
-            else
-            {
-                _itemServerUrl.Text = string.Empty;
-                // viditeľnosť polí s prefixom
-                for(int i = 0; i < syncServer.Urls.Count; i++)
-                {
-                    // Existing fields are reused by index and missing ones are created. Example:
-                    // three URLs with one field create fields two and three, captioned with the
-                    // first field's caption plus " 2" and " 3".
-                    if (_itemsServerUrl.Count <= i)
-                        AddNewUrlField();
-                    else
-                        _itemsServerUrl[i].Visible = true;
-                    // Set after AddNewUrlField, which clears the text of the field it shows.
-                    _itemsServerUrl[i].Text = syncServer.Urls[i];
-                    _itemsServerUrl[i].Enabled = _itemServerUrl.Enabled;
-                }
-                // skrytie/vyčistenie zostávajúcich polí s prefixom
-                for (int i = Math.Max(syncServer.Urls.Count,1); i < _itemsServerUrl.Count; i++)
-                {
-                    // Starting at Math.Max(count, 1) keeps the first field visible even with zero
-                    // URLs. Fields past the URL count are emptied and hidden for later reuse.
-                    _itemsServerUrl[i].Text = string.Empty;
-                    _itemsServerUrl[i].Visible = false;
-                }
+                shownCount = 1;
+            }
+
+            // skrytie/vyčistenie zostávajúcich polí s prefixom
+            for (int i = shownCount; i < _itemsServerUrl.Count; i++)
+            {
+                // Fields past the URL count are emptied and hidden for later reuse.
+                _itemsServerUrl[i].Text = string.Empty;
+                _itemsServerUrl[i].Visible = false;
             }
         }
 
@@ -350,9 +376,12 @@
             var urls = this.EditedSyncServer.Urls;
             if (urls.Count <= 1)
                 return;
+            // Only one dialog is tracked, so a previous one must not stay open.
+            CloseArrangeUrlsDialog();
             _arrangeUrlsAdapter = new ArrangeUrlsAdapter(this.Context, urls);
-            // Not cancelable, so the dialog closes only through its buttons.
-            new Android.Support.V7.App.AlertDialog.Builder(this.Context)
+            // Not cancelable, so the user cannot dismiss the dialog with the back button or a tap
+            // outside. CloseArrangeUrlsDialog closes it when its URLs no longer apply.
+            _arrangeUrlsDialog = new Android.Support.V7.App.AlertDialog.Builder(this.Context)
                 .SetAdapter(_arrangeUrlsAdapter, OnArrangeUrlsDialogClick)
                 .SetCancelable(false)
                 .SetTitle(Properties.Resources.SyncProfilesView_ArrangeUrlsTitle)
@@ -366,18 +395,26 @@
             // -1 is Android's positive button; other values, including Cancel's -2, are ignored.
             // Example: fields a, empty, b give two adapter items, so on OK the first two fields
             // take the new order and the third is emptied and hidden.
-            if (args.Which == -1)
-            {
+            // The adapter is null when the press was already queued while the dialog was being
+            // closed by CloseArrangeUrlsDialog; such a late OK is ignored too.
+            if (args.Which == -1 && _arrangeUrlsAdapter != null)
+            {
+                var arrangedUrls = new List<string>();
                 for (int i = 0; i < _arrangeUrlsAdapter.Count; i++)
-                {
-                    _itemsServerUrl[i].Text = _arrangeUrlsAdapter.GetItem(i);
-                }
-                for (int i = _arrangeUrlsAdapter.Count; i < _itemsServerUrl.Count; i++)
-                {
-                    _itemsServerUrl[i].Text = string.Empty;
-                    _itemsServerUrl[i].Visible = false;
-                }
-            }
+                    arrangedUrls.Add(_arrangeUrlsAdapter.GetItem(i));
+                ShowUrls(arrangedUrls);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog of ArrangeUrls without applying its order. Does nothing when no
+        /// dialog was opened or when a button has already closed it.
+        /// </summary>
+        private void CloseArrangeUrlsDialog()
+        {
+            _arrangeUrlsDialog?.Dismiss();
+            _arrangeUrlsDialog = null;
+            _arrangeUrlsAdapter = null;
         }
 
         public void AddNewUrlField()
